A DictItem carries an input code, an item id and a name, which are the things a user types into a dictionary picker to find an entry. The class itself cannot say whether an entry matches typed text or how well it matches, so every screen has to repeat that comparison and the rules drift apart. Each item should be able to report whether it matches a search text and how strongly. It should also be possible to narrow a set of items to the matching ones, ordered from best to weakest match.

Today the class is a plain serializable holder. It has thirteen private fields and thirteen properties whose setters assign only when the value differs. Nothing in it acts on the data. The fields that matter for lookup are _InputCode, _DictItemId and _DictItemName. An input code exists so a user can type a short code instead of a long name, and the class gives no help with that. The rows come from the DictItem table through a plain select, so whatever matching exists lives in the code that shows those rows. Each picker probably has its own rule about case, trimming and whether a code must match in full or only at its start.

The record is the right place for this rule, because the rule depends only on the record's own fields. I want one instance method that returns a rank for a given text, one that only answers yes or no, and one static method that filters and orders an array of items by that rank. The ranks are public constants, so a caller can compare a returned rank with a name instead of a bare number. The order is: exact input code first, then input code prefix, then item id prefix, then name containing the text. A miss returns MatchNone, which is -1.

I considered a comparer that sorts items against a search text. Sorting is not enough, though, because items that match nothing must drop out completely. Array.Sort with a comparer is also not stable, so items with the same rank could come back in a different order from the one the table returned. A bucket per rank keeps the original order inside each rank. It needs only one pass and an ArrayList per rank, so I import System.Collections. The buckets are indexed directly by the rank value, which is why the match constants run from 0 to 3 without gaps. A private MatchRankCount of 4 sizes the bucket array.

For comparisons I use StringComparison.OrdinalIgnoreCase. Input codes are typed in whatever case the keyboard happens to be in, so "gx" must find "GX". Ordinal comparison avoids culture surprises, and for characters that have no case the flag changes nothing. The search text is trimmed before use, and so are the stored input code and item id. Values loaded from fixed-width columns can easily carry trailing blanks, and a code like "GX  " should still count as an exact match for "gx". The name is not trimmed, because a contains test is not affected by surrounding blanks in the stored value.

Empty input needs a decision. When the text is null, or empty or blank after trimming, MatchRank returns MatchNameContains, the weakest positive rank. The reason is that a picker usually opens with an empty box and shows everything. Since every item then lands in the same bucket, Filter returns all non-null items in their original order. I document this in the summary so nobody expects -1 for empty text.

Null fields are skipped rather than treated as matches. An item with a null _InputCode can still be found by id or by name. An item where all three are null matches only the empty text. In Filter, a null array gives an empty array and null elements are skipped, because the source is a loaded table that may have holes. I do not throw, since a search box should never fail on odd data.

Here is an example with two items. A has InputCode "GXY", DictItemId "G01" and DictItemName "Hypertension". B has InputCode "GX ", DictItemId "02" and DictItemName "Gout". Today, asking which of them match "gx" has no answer in the class at all. With the new lines, B scores MatchExactCode, 0, because its trimmed code equals the text when case is ignored. A scores MatchCodePrefix, 1. Filter on the array A, B with "gx" therefore returns B, A. With the text "g0", neither code starts with it. A's id "G01" does, so A scores 2. B's id "02" does not, and "Gout" does not contain "g0", so B scores -1 and drops out. The result is just A.

Trimming affects both sides of these comparisons, so a text of " gx " behaves exactly like "gx". A text such as "pert" fails the code and id checks and finds A through its name, at rank 3. That is the order a user expects: a typed code that hits exactly beats a fragment that happens to appear inside a long name.

Nothing that exists today changes. No property, setter or default is touched, and the rank constants are const, so they are not instance fields. The class is [Serializable], and binary serialization records only instance fields. Adding methods and constants therefore leaves the stored or remoted shape of a DictItem as it is, and the table read and write through "select * from DictItem" and WriteTableToLocal are not involved at all.

The comments need care too. The file header describes the class as a record with setters that only assign on change. It now has to say that the class can also score itself against typed text and filter an array, and how empty text is treated. I add short summaries to the _DictItemName and _InputCode fields saying how each is used in matching: the name by containment, the code trimmed and by exact or prefix match. This gives a reader of the fields the rule without having to find the methods.

MatchesInput is a thin wrapper that compares the rank with MatchNone. I keep it because most callers, such as a validation step that checks whether a typed code points at a real entry, only need a yes or no. Without it they would have to remember that -1 means no match.

I also considered adding a type filter to Filter, since items carry DictTypeId. Callers probably already hold items of a single dictionary when they search, and a type argument would force everyone to pass one, even when the set is mixed. Leaving it out keeps the method about text matching. A caller who needs both can still narrow by type first.

A test should pin down several things. It should check the four ranks and the -1 case for a single item. It should check that case and surrounding blanks do not matter for the code and id. It should check that empty, blank and null text all give MatchNameContains, and that an item with all three fields null gives -1 for any non-blank text. For Filter, it should check that a null array gives an empty array, that null elements are skipped, and that the order is by rank first and then by original position. Two items with the same rank must keep their input order, since that is exactly what a plain unstable sort would break.

One more edge: a text of a single character matches many codes as a prefix, and that is intended, since pickers narrow as the user types. The cost is one pass over the array with at most four string comparisons per item. That is fine for dictionary sizes loaded whole from a table.

@@ -3,8 +3,13 @@
  * meaning and an input code. It also has two additional strings and a general-purpose pair each of
  * doubles and strings, plus a date. Every setter assigns only when the new value differs. Strings
  * start null, numbers start at zero and the date starts at DateTime.MinValue.
+ *
+ * An item can also rank itself against text typed into a picker (by input code, item id or
+ * name, ignoring case), and an array of items can be narrowed to the matching ones ordered by
+ * that rank. Empty text matches every item with the weakest rank.
  */
 using System;
+using System.Collections;
 using System.Security.Permissions;
 namespace ElnoTro.TBBase
 {
@@ -22,6 +27,9 @@
     
 		private string _DictId;
     
+		/// <summary>
+		/// Searched by containment, ignoring case, when matching typed text.
+		/// </summary>
 		private string _DictItemName;
     
 		private string _Additional;
@@ -34,6 +42,10 @@
 		/// </summary>
 		private string _DictITemMean;
     
+		/// <summary>
+		/// The short code a user types to pick this item. It is trimmed and compared ignoring case,
+		/// first for an exact match and then as a prefix of the code.
+		/// </summary>
 		private string _InputCode;
     
 		private double _Num1;
@@ -49,6 +61,33 @@
 		/// </summary>
 		private DateTime _Date1;
     
+		/// <summary>
+		/// Returned by MatchRank when the text matches neither code, id nor name.
+		/// </summary>
+		public const int MatchNone = -1;
+    
+		/// <summary>
+		/// The trimmed input code equals the text, ignoring case.
+		/// </summary>
+		public const int MatchExactCode = 0;
+    
+		/// <summary>
+		/// The trimmed input code starts with the text, ignoring case.
+		/// </summary>
+		public const int MatchCodePrefix = 1;
+    
+		/// <summary>
+		/// The trimmed item id starts with the text, ignoring case.
+		/// </summary>
+		public const int MatchIdPrefix = 2;
+    
+		/// <summary>
+		/// The name contains the text, ignoring case; also returned for empty text.
+		/// </summary>
+		public const int MatchNameContains = 3;
+    
+		private const int MatchRankCount = 4;
+    
     
     
 		public int DictTypeId
@@ -155,6 +194,47 @@
 		}
     
     
+		/// <summary>
+		/// Ranks this item against typed text: a lower value is a better match and MatchNone
+		/// means no match. Null, empty or blank text gives MatchNameContains.
+		/// </summary>
+		public int MatchRank(string text)
+		{
+			string key=(text==null)?string.Empty:text.Trim();
+			if (key.Length==0)
+			{
+				return MatchNameContains;
+			}
+			if (_InputCode!=null)
+			{
+				string code=_InputCode.Trim();
+				if (string.Compare(code,key,StringComparison.OrdinalIgnoreCase)==0)
+				{
+					return MatchExactCode;
+				}
+				if (code.StartsWith(key,StringComparison.OrdinalIgnoreCase))
+				{
+					return MatchCodePrefix;
+				}
+			}
+			if (_DictItemId!=null && _DictItemId.Trim().StartsWith(key,StringComparison.OrdinalIgnoreCase))
+			{
+				return MatchIdPrefix;
+			}
+			if (_DictItemName!=null && _DictItemName.IndexOf(key,StringComparison.OrdinalIgnoreCase)>=0)
+			{
+				return MatchNameContains;
+			}
+			return MatchNone;
+		}
+    
+    
+		public bool MatchesInput(string text)
+		{
+			return MatchRank(text)!=MatchNone;
+		}
+    
+    
 		public double Num1
 		{
 			get {return _Num1;}
@@ -217,6 +297,42 @@
 					_Date1=value;
 				}
 			}
+		}
+    
+    
+		/// <summary>
+		/// Returns the items that match the text, best rank first; items of equal rank keep
+		/// their original order. Null arrays give an empty result and null items are skipped.
+		/// </summary>
+		public static DictItem[] Filter(DictItem[] items, string text)
+		{
+			if (items==null)
+			{
+				return new DictItem[0];
+			}
+			ArrayList[] buckets=new ArrayList[MatchRankCount];
+			for (int i=0;i<MatchRankCount;i++)
+			{
+				buckets[i]=new ArrayList();
+			}
+			foreach (DictItem item in items)
+			{
+				if (item==null)
+				{
+					continue;
+				}
+				int rank=item.MatchRank(text);
+				if (rank!=MatchNone)
+				{
+					buckets[rank].Add(item);
+				}
+			}
+			ArrayList result=new ArrayList();
+			foreach (ArrayList bucket in buckets)
+			{
+				result.AddRange(bucket);
+			}
+			return (DictItem[])result.ToArray(typeof(DictItem));
 		}
 	}
 }
